The daily log limit does not keep its own promise. The notice says the day's remaining lines will not be written, yet shorter lines can still land after it, and every restart on a full day can add another notice. If writing the notice fails, it is never tried again and later lines vanish without explanation. If the file's size cannot be read at a day change, yesterday's count carries into the new day and can silence it entirely. We want one notice per full day, nothing in the file after it, and correct accounting after any failure.

The size limit in TryWriteFile rests on three fields: the day, a byte count and a flag saying whether the notice has been written. They are meant to describe one file on disk, but there are several ways in which they stop describing it, and in each case the log either contradicts itself or goes quiet. The notice is the only trace a reader gets that lines are missing, so it has to be reliable.

The first fault is that the flag only guards the notice and never the ordinary append. The test is whether _currentBytes plus the bytes of this line exceed 5,242,880, and it is made afresh for each line. Nothing remembers that the day has ended, so a line that happens to be short enough still goes in.

Take a count of 5,242,700 and a line of 200 ASCII characters, which counts 202. The sum is 5,242,902, so the notice goes in and the line is dropped. The next line has 100 characters and counts 102, giving 5,242,802, which is under the limit. Today it is appended right below a notice saying that no more lines will be written. With the new code the notice closes the day, and the second line returns before its size is even considered.

The second fault is what happens on restart. When the day is first seen, the count starts from the existing file's length but the flag starts as false. If the file already ends with the notice and its length is, say, 5,242,950, the first line of the new process is over the limit and writes a second notice. A process that restarts often on a noisy day leaves a row of them, and they are not counted against the limit within a run.

The third fault is the order of two statements. The flag becomes true before AppendAllText runs for the notice. If that append throws because the file is locked for a moment, the catch returns false and that one line goes to the console. Every later line over the limit finds the flag set and returns true, so it is neither in the file nor on the console, and the file never says why it stops.

The fourth is the same kind of mistake at the change of day. _currentDay is assigned before the length is read. If the length read throws, for instance because the file disappears between the existence check and the read, the day counts as handled while the count and the flag still belong to yesterday. Suppose yesterday ended at 5,242,870 with its notice written: the first line today goes to the console, and from then on every line of more than 8 characters is dropped silently, although today's file may be empty.

All four come from treating the fields as truth when the file is the truth. So I make the fields a reading of the file, taken as a whole or not at all. LoadDayState reads the length and the closed state into locals and only then assigns the fields, with the day last. A failed read therefore cannot leave a mixture of two days behind.

For the restart I need to know from disk whether the day is closed. A marker file beside the log would do it, but it would be one more thing to create, clean up and keep in step. Judging by size alone does not work either: a file just under the limit may still have room for a short line and carry no notice, while a single huge line as the first of the day produces a file holding only the notice. Since nothing follows the notice any more, the last bytes of the file answer the question directly, and that is what EndsWithLimitNotice compares.

This makes the notice text something the code reads as well as writes, so it moves into one constant with its wording and line ending unchanged. A file that already has short lines after its notice does not match at the tail. It is treated as open, as it is today, and the next line that does not fit adds one more notice and closes it. A log message that ended in exactly the notice text would also match if it were the last line at a restart; I accept that, because nobody writes that sentence by accident.

Reading the tail needs read access, which appending does not. I do not want a file that can be appended to but not read to push all logging to the console, so a tail that cannot be read counts as not closed. The worst result is short lines below the notice and one extra notice per run, which is no worse than now. The stream is opened with sharing for reading, writing and deletion, so the check does not get in the way of anyone else who has the file open.

In the limit branch the notice is appended first and the day is closed afterwards. If the append throws, the line goes to the console and the day stays open. A later line that does not fit tries the notice again, and a shorter one that fits is still written, which is honest because no notice stands in the file yet. While the notice keeps failing, over-limit lines appear on the console instead of disappearing.

The catch in TryWriteFile also forgets the day. An append can fail after some bytes have reached the disk, and the present count ignores those, since it only grows after a success. With _currentDay back at null the next line measures the file again. The price is an existence check, a length read and a short tail read per line while the file stays unwritable, which is small next to the failed append itself.

What a caller notices is limited. Lines after the notice are now always dropped, from the file and the console alike, just as over-limit lines are dropped today. Restarts on a closed day add nothing. The limit, the path and the notice wording stay as they are, and the notice is still not counted, so a full file can exceed 5 MB by that one line. A file deleted by hand while its day is closed stays closed for the running process, as its count would keep it now.

Tests should pin a pre-filled file close to the limit: a long line followed by a short one must leave the notice as the very last line. A second instance on the same directory and day must leave the length unchanged. Holding the file with an exclusive lock during the over-limit write, releasing it and writing another long line must yield exactly one notice. A clock moved to the next day after a closed one must show lines landing in the new file.

@@ -2,6 +2,8 @@
  * Writes timestamped log lines to one file per local day and falls back to the console. The
  * extension methods map each level onto Write. Write formats the line and, under a lock, tries the
  * daily file, tracking its byte count so that a day's file stops at 5 MB after a single notice.
+ * The notice closes the file for the rest of the day, also across restarts, and after a failed
+ * write the next line measures the file again.
  * The constructor creates the directory and deletes old log files, and any failure there is
  * swallowed.
  */
@@ -22,9 +24,19 @@
 /// <summary>
 /// Günlük dosyaya `cidshow-sidecar-yyyyMMdd.log` satırı yazar (UTF-8, günlük 5 MB sınırı, 7 günden eski günlük dosyalar
 /// açılışta silinir). Dizin verilmezse veya dosyaya yazılamazsa konsola yazılır (uyarı/hata stderr, diğerleri stdout).
+/// Sınır aşılınca dosyaya tek bir bildirim yazılır ve dosya o gün için kapanır; yeniden başlatma bunu değiştirmez.
 /// </summary>
 public sealed class SidecarLog : ISidecarLog
 {
+    /// <summary>Bir günün dosyasına yazılacak satırların bayt sınırı (5 MB).</summary>
+    private const long MaxDailyBytes = 5 * 1024 * 1024;
+    /// <summary>
+    /// Last line of a file that reached the limit. A restart recognises a closed file by it, so the
+    /// text has to stay the same as in files already on disk.
+    /// </summary>
+    private const string LimitNotice = "--- günlük log boyut sınırı aşıldı; bugünün kalan satırları yazılmayacak ---\r\n";
+    private static readonly byte[] LimitNoticeBytes = Encoding.UTF8.GetBytes(LimitNotice);
+
     /// <summary>Konsol akışları ilk kullanımda bir kez açılır.</summary>
     private static readonly Lazy<StreamWriter> Stdout = new(() => new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true });
     /// <summary>
@@ -39,11 +51,15 @@
     private readonly string? _directory;
     private readonly TimeProvider _clock;
     /// <summary>
-    /// Day of the file the counters describe; a change of day resets them.
+    /// Day of the file the counters describe. Null means they are not trusted, and the next write
+    /// reads them from the file again, as it does after a change of day.
     /// </summary>
     private string? _currentDay;
     private long _currentBytes;
-    private bool _limitNoticeWritten;
+    /// <summary>
+    /// True once the day's file ends with the limit notice; nothing is appended after that.
+    /// </summary>
+    private bool _closedForDay;
 
     public SidecarLog(string? directory, TimeProvider? clock = null)
     {
@@ -90,26 +106,22 @@
             var day = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             var path = Path.Combine(_directory!, "cidshow-sidecar-" + day + ".log");
             if (_currentDay != day)
-            {
-                _currentDay = day;
-                // An existing file for the day starts the count at its current size, so a restart
-                // does not reset the 5 MB limit.
-                _currentBytes = File.Exists(path) ? new FileInfo(path).Length : 0;
-                _limitNoticeWritten = false;
-            }
+                LoadDayState(day, path);
+            // The notice says that no more lines follow today, so even a line short enough to fit
+            // is dropped. Returning true keeps dropped lines off the console too.
+            if (_closedForDay)
+                return true;
             // Counts UTF-8 bytes plus two for the CRLF appended below; for example a 100-character
             // ASCII line counts 102.
             var bytes = Encoding.UTF8.GetByteCount(line) + 2; // CRLF
             // A line that would push the file past 5,242,880 bytes is dropped. The notice itself
             // is not counted.
-            if (_currentBytes + bytes > 5 * 1024 * 1024)
-            {
-                if (!_limitNoticeWritten)
-                {
-                    _limitNoticeWritten = true;
-                    File.AppendAllText(path, "--- günlük log boyut sınırı aşıldı; bugünün kalan satırları yazılmayacak ---\r\n");
-                }
-                // Returning true keeps dropped lines off the console too.
+            if (_currentBytes + bytes > MaxDailyBytes)
+            {
+                // The day closes only after the notice is in the file. If this append throws, the
+                // line goes to the console and a later line tries the notice again.
+                File.AppendAllText(path, LimitNotice);
+                _closedForDay = true;
                 return true;
             }
             File.AppendAllText(path, line + "\r\n");
@@ -119,6 +131,48 @@
         catch
         {
             // Dosya kilitli/silinmiş: log asla sidecar'ı düşürmez.
+            // The append may have written part of its bytes, so the next line measures the file again.
+            _currentDay = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the counters for the given day from its file. The fields change only after every read
+    /// has succeeded, so a failure never mixes the values of two days.
+    /// </summary>
+    private void LoadDayState(string day, string path)
+    {
+        // An existing file for the day starts the count at its current size, so a restart does not
+        // reset the 5 MB limit.
+        var exists = File.Exists(path);
+        var bytes = exists ? new FileInfo(path).Length : 0;
+        var closed = exists && EndsWithLimitNotice(path);
+        _currentBytes = bytes;
+        _closedForDay = closed;
+        _currentDay = day;
+    }
+
+    /// <summary>
+    /// Tells whether an earlier write already closed the file. The size alone cannot tell, because
+    /// one oversized line closes even an empty file.
+    /// </summary>
+    private static bool EndsWithLimitNotice(string path)
+    {
+        try
+        {
+            // Full sharing, so this check does not block others that have the file open.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (stream.Length < LimitNoticeBytes.Length)
+                return false;
+            stream.Seek(-LimitNoticeBytes.Length, SeekOrigin.End);
+            var tail = new byte[LimitNoticeBytes.Length];
+            stream.ReadExactly(tail);
+            return tail.AsSpan().SequenceEqual(LimitNoticeBytes);
+        }
+        catch
+        {
+            // An unreadable file may still accept appends; at worst it gets a second notice.
             return false;
         }
     }
